Tools built on the image editor base can test whether a point lies on the picture, but they cannot pull a point that has strayed off it back inside. A drag or brush stroke that leaves the image is either dropped or has to be bounded by hand in each tool. The base also reports the image width but not the height. Editors should get both from the base, and an off-picture point should come back clamped to the image.

Right now the base class gives tools two ways to ask about the picture's extent. `isPointOnPicture` passes the point, together with `m_PictureView.getImageWidth()` and `getImageHeight()`, to `Geometric.IsPointInRect` for the rectangle from (0,0). It only answers yes or no. `getActualImageWidth` returns the view's width, or 0 when no view is set. A tool like the background changer handles `OnLeftMouseDown`, `OnMouseMove` and `OnLeftMouseUp` itself, so during a drag it probably receives points beyond the image edges. With only a boolean, it can ignore such a point or compute the bounds itself. Ignoring it leaves gaps at the border. Computing it locally means each subclass asks the view for width and height and repeats the same min/max logic.

I want a protected helper that turns any image-coordinate point into the nearest point on the picture. It should sit next to `isPointOnPicture` and use the same rectangle, 0 to width and 0 to height, so the two stay consistent. The natural spot is right after the hit test, because both take a point already in image coordinates and both belong to the base's job of knowing where the picture is. I also want a height accessor that mirrors `getActualImageWidth`. It reports 0 without a view, so tools can read both dimensions through the base instead of only one. I am not changing `isPointOnPicture` itself. It keeps its exact behaviour, including the lack of a null check.

The clamp needs a decision for a missing view. `isPointOnPicture` would throw in that case, but the event handlers quietly drop events. A clamp that throws would be awkward in a mouse-move path, and clamping to a 0×0 rectangle would collapse every point to the origin. So when `m_PictureView` is null the point comes back unchanged. Otherwise each coordinate goes through `Math.Min` against the image size and then `Math.Max` against 0. `System` is already imported, so no new using is needed. A point exactly on the edge stays where it is. Whether `IsPointInRect` treats the far edges as inside is probably inclusive, but that still has to be checked. A tool that needs the last whole pixel rather than the edge would subtract one itself.

Take an 800×600 image. Today the point (-12, 650) makes `isPointOnPicture` return false, and the tool has nothing else to use. With the helper it becomes (0, 600). The point (1000, 300) becomes (800, 300). The point (100, 200) is already inside and is returned as is. With no view set, (-12, 650) stays (-12, 650), and `getActualImageHeight` returns 0, just as the width accessor does.

Tests should cover a point inside, which is unchanged, and points beyond each of the four edges. Corners should clamp on both axes at once, for example (-5, -5) giving (0, 0). The null-view case should return the input untouched. The height accessor should return 0 without a view and the view's height with one. Existing subclasses need no changes, since nothing they override or call changes signature.

@@ -85,6 +85,21 @@
         return Geometric.IsPointInRect(point, 0, 0, m_PictureView.getImageWidth(), m_PictureView.getImageHeight());
     }
 
+    /// <summary>
+    /// Returns the nearest point on the rectangle from (0,0) to the view's image width and height,
+    /// i.e. the same rectangle isPointOnPicture tests against. The point must already be in image
+    /// coordinates. When no view is set the point is returned unchanged.
+    /// </summary>
+    protected Point clampPointToPicture(Point point)
+    {
+      if (m_PictureView == null)
+        return (point);
+
+      double x = Math.Max(0, Math.Min(point.X, m_PictureView.getImageWidth()));
+      double y = Math.Max(0, Math.Min(point.Y, m_PictureView.getImageHeight()));
+      return (new Point(x, y));
+    }
+
     public double getActualImageWidth()
     {
       // Reports a width of 0 when there is no view, so callers need not test for null themselves.
@@ -93,5 +108,14 @@
       else
         return (m_PictureView.getImageWidth());
     }
+
+    public double getActualImageHeight()
+    {
+      // Reports a height of 0 when there is no view, so callers need not test for null themselves.
+      if (m_PictureView == null)
+        return (0);
+      else
+        return (m_PictureView.getImageHeight());
+    }
   }
 }
